The clan map item's overlay does not reliably follow the opacity it has been given. An info bubble or progress bar that appears after the item has faded shows up at its prefab's own opacity, and stays that way until the next opacity update. Creating the info bubble a second time also leaves the earlier one on screen, where opacity changes no longer reach it. Whatever the overlay shows should match the latest opacity whenever it was created, and an item should have only one info bubble. Items that were never given an opacity should look as they do now.

The overlay has two elements that fade, the info bubble and the time progress bar, and UpdateInfoBubleOpacity is the entry point for both. At present it hands the value to whichever of them exists at that moment and then forgets it. If neither exists, the call has no effect at all. Nothing in the creation code can make up for that, because no record of the value is left to consult.

Visibility is treated differently. _infoBubbleEnabled keeps the last value passed to SetVisible, and CreateInfoBubble uses it in its SetActive call, so a bubble that arrives late still starts hidden or shown correctly. Opacity has the same timing problem and lacks the same answer, so following that pattern is the natural fix.

Take an item that receives UpdateInfoBubleOpacity(0.4f) before it has a bar, and then gets one through AddProgressBar(0.257f). Under the present lines the bar is instantiated, given capacity 100 and activated, and its CanvasGroup alpha stays at whatever the prefab holds, probably 1. It therefore stands out against a faded item until someone sends an opacity again. With the value remembered, the same sequence sets alpha to 0.4 just before the bar is activated. Removing a bar and adding another while the item is faded goes wrong today in the same way and is cured by the same step.

The second fault concerns which bubble the opacity reaches. CreateInfoBubble assigns a fresh instance to _infoBubble without looking at what the field already holds. After two calls the container has two bubbles and the field points only at the second. A later UpdateInfoBubleOpacity(0.2f) fades the second and leaves the first at its old opacity, still drawn in the same container. SetVisible probably works through the same field, so the first bubble would most likely ignore hiding too. Remembering the opacity alone would not help here, since nothing can reach the orphan any more.

For that case I want the previous bubble removed before the new one is instantiated. The alternative is to keep the instance and call Init on it again, which saves an instantiation. But Init is called exactly once per bubble today, and whether it tolerates a second call would still have to be checked in ClanMemberInfoBubble. Replacing keeps the newest bubble exactly what callers get now, fresh from the prefab and initialised once, and takes away only the leftover.

Removal has a trap that RemoveProgressBar already documents: Destroy acts later in the frame, so a destroyed element still counts as a child of the container until then. The bar is detached first for that reason. The old bubble needs the same treatment, otherwise it would share the container with its replacement for the rest of the frame and could mislead a release check made in that time. I would rather have both removals go through one small helper that carries the explanation than repeat the two calls and the comment. For the bar the order stays the same: detach, destroy, clear the reference, release the container.

Removing the old bubble should not release the container, though. A new bubble goes into it immediately afterwards, so tearing the container down and building another would be wasted work. The bubble removal therefore only detaches, destroys and clears the field, and its comment says why it stops there.

The remembered opacity should be able to say that nothing was ever set. A plain float starting at 1 looks simpler, but it would force alpha to 1 on every new element, and a prefab authored with a different alpha would change appearance on items nobody has faded. A nullable float avoids that: while it is null, creation leaves the prefab's opacity alone, exactly as now. An explicit 0 is still a real value and must be applied, which is another reason not to use a magic number for unset.

Applying the value splits neatly into one step for the bubble and one for the bar, each checking that its element exists and that an opacity is known. UpdateInfoBubleOpacity records the value and runs both, while each creation method runs only its own. In CreateInfoBubble the step belongs after Init, in case Init touches colours, and before the SetActive call, so the bubble is never shown at the wrong opacity. The bar step assumes the prefab has a CanvasGroup, as the present code does whenever a bar exists, so the only difference is that a prefab without one would fail at creation instead of at the following opacity update.

Dispose needs attention as well. It destroys the container and clears _timeProgressBar, and its comment says only the bar reference needs clearing. With a recorded opacity that is no longer true: if the component is used again afterwards, new elements would inherit the fade of the disposed item. I clear the opacity there, and _infoBubble with it, so that a bubble created in the same frame does not start by removing one whose container is already on its way out. The comment has to be reworded to match.

Callers need no change. ClanShip passes its opacity to UpdateInfoBubleOpacity through _menuManager, and the signature, the odd spelling and the immediate effect on existing elements all stay. What a caller can notice is that late elements start faded and that a second CreateInfoBubble replaces the first bubble. The progress bar's visibility is a separate question, and I leave it alone.

Tests should pin down the orderings. Opacity 0.4 followed by AddProgressBar should give a CanvasGroup alpha of 0.4, and so should removing the bar and adding it again. The same opacity followed by CreateInfoBubble should reach the bubble whether it starts visible or hidden. With no opacity ever sent, both elements should keep their prefab's look. Two CreateInfoBubble calls should leave a single bubble in the container, checked in the same frame so that the detaching is covered, and elements created after Dispose should not carry the earlier value.

@@ -5,6 +5,8 @@
  * the item's canvas position and scales it. The container is destroyed once its last child is
  * removed, or on Dispose. UpdateEnabled keeps the component enabled while the container exists,
  * and SetVisible records visibility so an info bubble created later starts in the same state.
+ * UpdateInfoBubleOpacity records opacity in the same way, for both the info bubble and the progress
+ * bar. The container holds at most one info bubble: creating another replaces the previous one.
  */
 using Elravan.Gui;
 using Rambo.Common;
@@ -40,6 +42,13 @@
         /// </summary>
         private bool _infoBubbleEnabled;
 
+        /// <summary>
+        /// Last value passed to UpdateInfoBubleOpacity, applied to an info bubble or progress bar
+        /// created after that call. It is null before the first call and after Dispose; new
+        /// elements then keep the opacity of their prefab.
+        /// </summary>
+        private float? _elementsOpacity;
+
         protected ClanGlobalMapItemSettings ClanSettings { get { return _settings as ClanGlobalMapItemSettings; } }
 
         protected override CameraType CameraType { get { return CameraType.ClanGlobalMap; } }
@@ -64,9 +73,29 @@
 
         public void CreateInfoBubble(string title, int number, int attackCount, bool isEnemy)
         {
+            // Only the newest bubble is tracked, so a previous one has to go; left in the
+            // container, it would no longer follow visibility and opacity changes.
+            RemoveInfoBubble();
+
             _infoBubble = ClanSettings.InfoBubblePrefab.InstantiateInParent<ClanMemberInfoBubble>(GetPersistentContainer());
             _infoBubble.Init(title, number, attackCount, isEnemy);
+            ApplyInfoBubbleOpacity();
             _infoBubble.gameObject.SetActive(_infoBubbleEnabled);
+        }
+
+        /// <summary>
+        /// Does not release the container, even when it ends up empty, because a new bubble is
+        /// put into it right afterwards.
+        /// </summary>
+        private void RemoveInfoBubble()
+        {
+            if (_infoBubble == null)
+            {
+                return;
+            }
+
+            DetachAndDestroy(_infoBubble.gameObject);
+            _infoBubble = null;
         }
 
         protected override void SetVisible(bool enable)
@@ -81,17 +110,29 @@
 
         /// <summary>
         /// Opacity also reaches the progress bar through its CanvasGroup, which is looked up again
-        /// on each call.
+        /// on each call. The value is also kept for elements that are created later.
         /// </summary>
         public void UpdateInfoBubleOpacity(float opacity)
         {
-            if (_infoBubble != null)
-            {
-                _infoBubble.UpdateOpacity(opacity);
-            }
-            if (_timeProgressBar != null)
-            {
-                _timeProgressBar.GetComponent<CanvasGroup>().alpha = opacity;
+            _elementsOpacity = opacity;
+
+            ApplyInfoBubbleOpacity();
+            ApplyProgressBarOpacity();
+        }
+
+        private void ApplyInfoBubbleOpacity()
+        {
+            if (_infoBubble != null && _elementsOpacity.HasValue)
+            {
+                _infoBubble.UpdateOpacity(_elementsOpacity.Value);
+            }
+        }
+
+        private void ApplyProgressBarOpacity()
+        {
+            if (_timeProgressBar != null && _elementsOpacity.HasValue)
+            {
+                _timeProgressBar.GetComponent<CanvasGroup>().alpha = _elementsOpacity.Value;
             }
         }
 
@@ -124,6 +165,8 @@
             // 100.
             progressBar.SetCapacity(100);
             _timeProgressBar = (RectTransform)progressBar.transform;
+            // A bar added while the item is faded starts at the item's current opacity.
+            ApplyProgressBarOpacity();
             _timeProgressBar.gameObject.SetActive(true);
 
             SetProgressValue(percent);
@@ -150,14 +193,21 @@
         {
             if (_timeProgressBar != null)
             {
-                // Detaching comes first because Destroy only takes effect later in the frame;
-                // otherwise the container would still count the bar as a child, and
-                // ReleasePersistentContainer would keep it.
-                _timeProgressBar.transform.SetParent(null);
-                Destroy(_timeProgressBar.gameObject);
+                DetachAndDestroy(_timeProgressBar.gameObject);
                 _timeProgressBar = null;
                 ReleasePersistentContainer();
             }
+        }
+
+        /// <summary>
+        /// Detaching comes first because Destroy only takes effect later in the frame; otherwise
+        /// the container would still count the element as a child, and ReleasePersistentContainer
+        /// would keep it.
+        /// </summary>
+        private void DetachAndDestroy(GameObject element)
+        {
+            element.transform.SetParent(null);
+            Destroy(element);
         }
 
         private RectTransform GetPersistentContainer()
@@ -229,13 +279,15 @@
             base.Dispose();
 
             // Destroying the container also removes the progress bar and info bubble inside it, so
-            // only the bar reference needs clearing.
+            // only their references and the recorded opacity need clearing.
             if (_persistentContainer != null)
             {
                 Destroy(_persistentContainer.gameObject);
                 _persistentContainer = null;
             }
             _timeProgressBar = null;
+            _infoBubble = null;
+            _elementsOpacity = null;
         }
 
         protected override void UpdateShowMenu()
